The trigonometry helpers snap every angle to the nearest whole degree before reading the table. Sprites that turn slowly change heading in visible one-degree jumps, and particle paths carry up to half a degree of error. Negative angles and angles past a full turn are also folded by a hand-written subtract loop, so the work grows with the angle. A sprite's angle is never wrapped, so that loop gets longer the longer a sprite spins. Sine and cosine should follow the exact input angle smoothly, whatever its size or sign. Callers and the existing tables stay as they are.

Today GetSin and GetCos each start by calling RadToDeg, which multiplies by 180/π and passes the result through Math.Round. They then cast to int and fold the value into range. A negative count becomes 360 minus its magnitude. A while loop subtracts 360 until the value is at most 360, a for loop adds 360 to anything below −360, and a second negative check runs. The result indexes SinusArray or CosinusArray directly. So the only angles the functions can answer for are whole degrees. Every input between two of them is pushed to one side.

The effect is easy to put in numbers. GetSin(0.01) converts to about 0.573 degrees, rounds to 1, and returns sin 1°, which is about 0.017452. The true value is about 0.0099998, so the answer is off by roughly seventy percent. In general the rounding moves the angle by up to half a degree, which is an error of up to about 0.0087 in either function. For Sprite.doTurn this means the direction of travel is quantised. A sprite with a small rotationSpeed keeps moving in exactly the same direction for several turns and then jumps a full degree. The particle code feeds its angle through the same two calls, so its launch direction is snapped in the same way.

The folding is the second weakness. GetSin and GetCos carry two identical copies of it, and its cost grows with the input: the while loop takes one pass per full turn. Sprite.doTurn adds rotationSpeed%(2π) to angle on every turn and never brings angle back into range. So for any sprite that keeps rotating, the loop does a little more work every frame for as long as the sprite lives. The −π/2 case in the current comment does come out right: it gives −90, then 270, then −1. The logic is correct, just roundabout and open-ended.

What I want is one private helper that both public functions delegate to. It converts radians to degrees in double precision without rounding. It folds the result into [0, 360) with a single % followed by one conditional += 360. Then it reads the two table entries on either side of the angle and blends them by the fractional part. GetSin and GetCos shrink to one line each, passing their own table. This removes the duplicated block and makes the two functions behave identically by construction.

Linear interpolation between whole-degree samples is the natural choice here, because the tables already exist and already have the layout it needs. InitSinCosTable builds 361 entries, and its comment says index 360 is valid on purpose. With the fractional approach, that last entry becomes the right-hand end of the step from 359 to 360, so an angle of 359.7 degrees interpolates toward it without wrapping the index. I update that comment to say so. I leave the table size and the loops alone, because SinusArray and CosinusArray are public and something else may read them.

The error of linear interpolation over a step h is at most h²/8 times the largest second derivative. With h equal to one degree, about 0.01745 radians, that is roughly 3.8e-5. That is more than two hundred times better than the current half-degree snap. It also leaves the lookup-table design, and its reason for existing, in place.

I considered two alternatives that the code itself suggests. One is to build finer tables, say a tenth of a degree. That multiplies memory, still steps, and changes the length of public arrays. The other is to call Math.Sin and Math.Cos directly. That would make the tables pointless and throw away the reason InitSinCosTable exists. Interpolating over the tables we have fixes the smoothness without touching anything public.

RadToDeg stays exactly as it is, rounding included, because it is public and other code may rely on whole-degree output. The lookups simply stop going through it. I add a short doc comment to RadToDeg saying it rounds and that GetSin and GetCos keep the fraction, so nobody assumes the two agree. I also add two private constants: the number of degrees in a circle and a degrees-per-radian factor. The helper uses them instead of repeating 360 and 180/π. I update the file header too, because it currently promises whole-degree lookups, which stops being the whole story.

The edge cases come from the fold. For a tiny negative input like −1e-7 radians, the degrees come to about −5.7e-6. Adding 360 gives about 359.9999943, so the index is 359 and the fraction is nearly 1. The result blends toward SinusArray[360] and comes out at about −1e-7, as it should.

A negative value can also be so small that adding 360 rounds to exactly 360.0 in double. Then the cast gives index 360, and reading index+1 would run off the array. So I clamp the index to 359 in that case, which makes the fraction exactly 1 and returns the value at 360. Positive inputs can never produce 360 from the % alone, because the remainder is strictly less than the divisor. Inputs that are not finite were never meaningful here, and they probably still end in an exception either way. I do not add special handling for them, because nothing in the program should pass them.

For the documented example the new code agrees with the old one. −π/2 as a float lies just beyond −π/2, so it becomes just under −90 degrees, the remainder is just under −90, adding 360 gives just under 270, and the fraction is nearly 1, so GetSin blends SinusArray[269] almost entirely into SinusArray[270] and returns −1. GetCos(0) still returns CosinusArray[0], exactly 1. Whole-degree inputs in general return what they returned before, up to the tiny float noise in the radian conversion. The differences show up only between degrees, which is exactly where the change is meant to act. I rewrite the GetSin comment around the 0.01 example and give GetCos a short comment pointing at the shared behaviour.

Callers keep compiling unchanged, since neither signature nor return type changes. The form still calls InitSinCosTable first, as before. The particle code casts the products to int, so its pixel positions move by at most the sub-degree correction. Sprite.doTurn keeps its wrap logic and now gets a smoothly varying direction. I leave the unbounded growth of angle in doTurn alone: with a % based fold it no longer costs anything extra, and wrapping it would change a public field other sprites might read.

A test should pin down several things. GetSin(0) should be 0, GetSin(−π/2) should be −1, and GetCos(0) should be 1. GetSin(0.01) should lie within about 1e-4 of 0.01, where today it returns about 0.01745. GetSin(x) and GetSin(x + 2π·k) should agree closely for a large k, and that call should take constant time. Inputs just below zero and just below 2π should return values near 0 without any index error. Finally, the interpolated values should stay within 4e-5 of Math.Sin and Math.Cos across a sweep of fractional angles.

@@ -1,6 +1,7 @@
 /*
- * Provides whole-degree sine and cosine lookup tables, a bitmap loader that reads from the
- * program's folder, and a Sprite base that moves along its angle and wraps at the screen edges.
+ * Provides sine and cosine lookup tables sampled at whole degrees and read with linear
+ * interpolation, a bitmap loader that reads from the program's folder, and a Sprite base that
+ * moves along its angle and wraps at the screen edges.
  */
 using System;
 using Balda_v1.Properties;
@@ -17,9 +18,12 @@
 		public static float[] SinusArray;
 		public static float[] CosinusArray;
 
+		private const int DegreesInCircle = 360;
+		private const double DegreesPerRadian = 180/Math.PI;
+
 		/// <summary>
-		/// Holds 361 entries, for 0 to 360 degrees, so index 360 is valid; this must run before
-		/// GetSin or GetCos.
+		/// Holds 361 entries, for 0 to 360 degrees, so index 360 is valid and serves as the right
+		/// end of the last interpolation step; this must run before GetSin or GetCos.
 		/// </summary>
 		public static void InitSinCosTable()
 		{
@@ -51,6 +55,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Rounds to the nearest whole degree. GetSin and GetCos do not use it, so they keep the
+		/// fraction of a degree.
+		/// </summary>
 		public static float RadToDeg(float radians)
 		{
 			return (float)Math.Round(radians*(180/Math.PI));
@@ -62,45 +70,41 @@
 		}
 
 		/// <summary>
-		/// Rounds to the nearest degree and folds negatives into the range 0–360; for example, −π/2
-		/// gives −90, then 270, and returns −1.
+		/// Works on any finite angle, negative or beyond one turn, and keeps the fraction of a degree
+		/// by interpolating between neighbouring table entries; for example, −π/2 folds to 270
+		/// degrees and returns −1, and 0.01 returns about 0.0100 rather than sin 1°.
 		/// </summary>
 		public static float GetSin(float radians)
 		{
-			int degrees = (int)RadToDeg(radians);
+			return Lookup(SinusArray, radians);
+		}
+
+		/// <summary>
+		/// Same folding and interpolation as GetSin, read from the cosine table.
+		/// </summary>
+		public static float GetCos(float radians)
+		{
+			return Lookup(CosinusArray, radians);
+		}
+
+		/// <summary>
+		/// Converts to degrees without rounding, folds into [0, 360) with a single remainder instead
+		/// of repeated subtraction, then blends the two table entries either side of the angle.
+		/// </summary>
+		private static float Lookup(float[] table, float radians)
+		{
+			double degrees = (radians*DegreesPerRadian)%DegreesInCircle;
 			if(degrees < 0)
 			{
-				degrees = 360-Math.Abs(degrees);
+				degrees += DegreesInCircle;
 			}
-			while(degrees > 360)
+			int index = (int)degrees;
+			if(index >= DegreesInCircle)
 			{
-				degrees -= 360;
+				index = DegreesInCircle-1;
 			}
-			for(;degrees < -360;degrees+=360);
-			if(degrees < 0)
-			{
-				degrees = 360-Math.Abs(degrees);
-			}
-			return SinusArray[degrees];
-		}
-
-		public static float GetCos(float radians)
-		{
-			int degrees = (int)RadToDeg(radians);
-			if(degrees < 0)
-			{
-				degrees = 360-Math.Abs(degrees);
-			}
-			while(degrees > 360)
-			{
-				degrees -= 360;
-			}
-			for(;degrees < -360;degrees+=360);
-			if(degrees < 0)
-			{
-				degrees = 360-Math.Abs(degrees);
-			}
-			return CosinusArray[degrees];
+			float fraction = (float)(degrees-index);
+			return table[index]+(table[index+1]-table[index])*fraction;
 		}
 	}
 
